The checks that decide whether a press bed is closed or opened each spell out the same sensor test twice, once for the LY3Pt start mode and once for the other supported modes. The copies are identical today, so a correction to one can easily miss the other. State each position rule once per check, with the same results for every start mode.

Both bed checks, IsPressBedClosed and IsPressBedOpened, have the same shape. They look up the device, then branch on the start mode: AutoProject and the QH, L52 and C2 families take the first branch, and IsLY3PtProj takes the second. Inside the branches the test is the same down to the last character. Closed means the BedUpPosOK1 + n bit is set and the BedDownPosOK1 + n bit is clear; opened means the reverse. The split suggests that the LY3Pt machines are wired differently, and a reader has to compare two long lines to find out that they are not.

The start mode only decides whether the position bits may be consulted at all, not how they are read. So IsLY3PtProj belongs as one more alternative in the first condition, and the inner test that returns true can become a direct return of the boolean expression. A single method taking the wanted position as a parameter would go further, but it would hide the two mirrored expressions behind a flag. Keeping one readable expression per check removes the copies that can drift apart and leaves the rule for each position in plain sight.

Take floor 3, where n is 2, in an LY3Pt mode with the up bit set and the down bit clear. At present the closed check fails the first mode condition, enters the second branch and returns true; the opened check finds its test false there and returns nothing from the block. With the merged condition the closed expression gives true and the opened one gives false. If both bits are set, neither present test succeeds, and both new expressions are false as well, so a bed with contradictory sensors still counts as neither closed nor opened.

The order of evaluation deserves some care. IsLY3PtProj goes last in the condition, so it is still asked only when the other modes do not match. The up bit is still read first and the down bit only when the first half holds. The mode condition also has to stay ahead of any use of dev: in an unsupported mode the block is skipped without touching dev, so a failed lookup matters only in the modes that read the bits, as it does now. One difference is that a supported mode with a failing test now returns false from inside the block instead of running past it. The code after the catch should give the same false, which is worth confirming when making the change.

A test should pin the four combinations of the two bits for one floor, once in AutoProject and once in an LY3Pt mode, and expect the same pair of answers from both. An unsupported mode with the up bit set and the down bit clear should still not report closed. No caller has to change, since neither the inputs nor the answers do.

@@ -557,19 +557,10 @@
                 // floor 3 uses offset 2 on both.
                 int n = GetN2FloorID(fix) - 1;
                 Device dev = _client.LookForDev(DeviceType, floor);
-                if (StartModee == StartMode.AutoProject || SystemSet.IsQHAutoProject(StartModee) || SystemSet.IsL52AutoProject(StartModee) || SystemSet.IsC2AutoProject(StartModee))
-                {
-                    if (dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.BedUpPosOK1 + n) && !dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.BedDownPosOK1 + n))
-                    {
-                        return true;
-                    }
-                }
-                else if (SystemSet.IsLY3PtProj(StartModee))
-                {
-                    if (dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.BedUpPosOK1 + n) && !dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.BedDownPosOK1 + n))
-                    {
-                        return true;
-                    }
+                // All supported start modes read the same two position bits.
+                if (StartModee == StartMode.AutoProject || SystemSet.IsQHAutoProject(StartModee) || SystemSet.IsL52AutoProject(StartModee) || SystemSet.IsC2AutoProject(StartModee) || SystemSet.IsLY3PtProj(StartModee))
+                {
+                    return dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.BedUpPosOK1 + n) && !dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.BedDownPosOK1 + n);
                 }
             }
             catch (Exception error)
@@ -590,19 +581,10 @@
                 ushort floor = (byte)(((fix.FixtureID - 1) / _config.FixCountEachDev) + 1);
                 int n = GetN2FloorID(fix) - 1;
                 Device dev = _client.LookForDev(DeviceType, floor);
-                if (StartModee == StartMode.AutoProject || SystemSet.IsQHAutoProject(StartModee) || SystemSet.IsL52AutoProject(StartModee) || SystemSet.IsC2AutoProject(StartModee))
-                {
-                    if (!dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.BedUpPosOK1 + n) && dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.BedDownPosOK1 + n))
-                    {
-                        return true;
-                    }
-                }
-                else if (SystemSet.IsLY3PtProj(StartModee))
-                {
-                    if (!dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.BedUpPosOK1 + n) && dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.BedDownPosOK1 + n))
-                    {
-                        return true;
-                    }
+                // All supported start modes read the same two position bits.
+                if (StartModee == StartMode.AutoProject || SystemSet.IsQHAutoProject(StartModee) || SystemSet.IsL52AutoProject(StartModee) || SystemSet.IsC2AutoProject(StartModee) || SystemSet.IsLY3PtProj(StartModee))
+                {
+                    return !dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.BedUpPosOK1 + n) && dev.PlcStatusN2.GetStatus(Device.PlcStatus24Ch.StatusType.BedDownPosOK1 + n);
                 }
             }
             catch (Exception error)
